When a herd is wiped out, its spawner always brings the next one back after exactly the same wait, so every respawn lands on a fixed, predictable beat. Designers want an optional random extra wait on top of the respawn interval, in the same time scale, with current behaviour kept by default.

Today the respawn branch of Update compares SpawnTimer against adjustedRespawnInterval divided by GameManager's gameTimeFactor. That interval is converted to seconds once in Awake and never varies. Every wipe-out is therefore followed by a respawn after the identical delay. A private SpawnIntervalRandom field already exists but nothing reads or writes it, which suggests a random component was meant to be part of this wait. I plan to give it that job.

I will add a public RespawnIntervalRandomExtra, expressed in RespawnAfterDeathIntervalScale units so designers set it next to the interval they already configure. Awake converts it with GetAdjustedTimeValue into adjustedRespawnRandomExtra, clamped to at least zero. A negative value would otherwise let Random.Range draw below zero and shorten the base interval. Awake then draws the first SpawnIntervalRandom. The respawn check uses adjustedRespawnInterval plus SpawnIntervalRandom before dividing by gameTimeFactor. After a successful DoSpawn a fresh value is drawn, so the next wipe-out gets its own wait. I keep the draw when the week check fails and the timer only resets. That way a blocked respawn keeps the wait it already had. A separate time scale for the extra seems like too much. Reusing the interval's scale matches how the start delay and respawn interval are each paired with one scale.

Edge cases need care. With the default of zero, Random.Range(0, 0) gives 0 and the threshold is exactly what it is now, so existing scenes keep their timing. Respawning is still gated on adjustedRespawnInterval > 0, so an extra wait alone does not turn respawning on; the documentation says so. The start-delay branch does not use SpawnIntervalRandom, so level-start timing is untouched. Callers that set RespawnAfterDeathInterval to 2 days and never touch the new field see no difference.

Take an interval of 2 hours (7200 seconds) and a gameTimeFactor of 60. Today the respawn fires after 120 seconds of frame time. With an extra of 1 hour, the added wait is drawn from 0 to 3600 seconds, so the respawn fires somewhere between 120 and 180 seconds. A test should pin down that an extra of zero reproduces the old threshold. It should also check that with a positive extra the threshold always lies within the base interval plus the converted extra.

@@ -34,6 +34,13 @@
 	/// </summary>
 	private float adjustedRespawnInterval; 						// for code internal use only
 	private bool shouldCheckRespawn;
+	/// <summary>
+	/// Optional extra respawn wait, drawn at random between zero and this value in
+	/// RespawnAfterDeathIntervalScale units. It only lengthens the wait; respawning still needs a
+	/// positive RespawnAfterDeathInterval.
+	/// </summary>
+	public float RespawnIntervalRandomExtra;
+	private float adjustedRespawnRandomExtra; 					// for code internal use only
 
 	public float LevelStartSpawnDelay; 								// The amount of time to wait before spawning in a level
 	public ProductionTimeScale LevelStartSpawnDelayScale; 			// for code internal time conversion code use
@@ -60,6 +67,8 @@
 	void Awake()
 	{
 		adjustedRespawnInterval = GetAdjustedTimeValue(RespawnAfterDeathIntervalScale,RespawnAfterDeathInterval);
+		adjustedRespawnRandomExtra = Mathf.Max(0.0f, GetAdjustedTimeValue(RespawnAfterDeathIntervalScale,RespawnIntervalRandomExtra));
+		SpawnIntervalRandom = Random.Range(0.0f,adjustedRespawnRandomExtra);
 			
 		adjustedSpawnDelay = GetAdjustedTimeValue(LevelStartSpawnDelayScale,LevelStartSpawnDelay);
 	}
@@ -119,14 +128,16 @@
 			{
 				SpawnTimer += Time.deltaTime;
 				// Runs only after AnimalDeath finds no tracked animal left; the flag is cleared
-				// when the spawn happens, so one wipe-out gives one respawn.
-				if (SpawnTimer > (adjustedRespawnInterval/GameManager.instance.gameTimeFactor))
+				// when the spawn happens, so one wipe-out gives one respawn. The random extra wait
+				// is drawn again after each respawn for the next wipe-out.
+				if (SpawnTimer > ((adjustedRespawnInterval+SpawnIntervalRandom)/GameManager.instance.gameTimeFactor))
 				{
 					currentWeek = GameManager.instance.GetCurrentGameWeek();
 					if ((currentWeek >= SpawnWeekStart) && (currentWeek <= SpawnWeekEnd))
 					{
 						shouldCheckRespawn = false;
 						DoSpawn();
+						SpawnIntervalRandom = Random.Range(0.0f,adjustedRespawnRandomExtra);
 					}
 					SpawnTimer = 0;
 				}
